When a foot lands mid-phase, the grounded leg is meant to ease from its landing pose toward the back pose starting at zero progress. For the left legs, the phase length used to measure the elapsed time can differ from the one the lerp uses. The leg then jumps part of the way on landing.

On landing, the loop stores legGroundedOffset as "phase length minus remaining timer". The grounded branch then evaluates InverseLerp(curTarTimeSec, 0, curTimer + offset), and the left half does the same with the L variants. For that ratio to start at 0, the phase length in the offset must be the same number the lerp uses, curTarTimeSec or curTarTimeSecL. Today the offset reads legMoveTimes[curTimeId] or legMoveTimes[curTimeIdL] instead.

For the right half this is probably harmless, since curTimeId and curTarTimeSec seem to be assigned together. FixedUpdate, as far as I can tell, also moves curTimeIdL directly, both when the left latch is set and when the two halves land on the same phase. This probably leaves curTarTimeSecL holding the previous phase's length, and that still has to be checked at each such spot.

Take legMoveTimes {0.6, 0.4, 0.5}, with curTimeIdL pushed to 1 while curTarTimeSecL is still 0.5. A left foot lands with curTimerL at 0.3. Now the offset is 0.4 - 0.3 = 0.1 and the sum is 0.4, so the ratio is InverseLerp(0.5, 0, 0.4) = 0.2. The joints snap a fifth of the way to the back pose in one step. Measured against curTarTimeSecL, the offset is 0.2 and the sum is 0.5, so the ratio is 0 and the ease begins exactly at the landing pose, as the legGroundedOffset summary promises. With equal entries, as in the existing tests ({.1, .1, .1}), both forms give the same value.

I would rather measure against the length the lerp actually uses than resync curTarTimeSecL wherever curTimeIdL is reassigned. Resyncing would change the left half's timing and targets, which is a separate, larger behaviour change. Taking the offset from curTarTimeSec(L) changes only the landing ease.

I also update the field comment on curTarTimeSec so it mentions the landing offset and the possible mismatch. A test should use unequal legMoveTimes, drive a left leg onto the ground while curTimeIdL and curTarTimeSecL disagree, and assert that the leg's joint angle on the landing step stays essentially at its landed value.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Current phase index and remaining time for the right half (curTimeId, curTimer) and the left
     /// half (the L variants). curTarTimeSec holds the full length of the running phase, which is
-    /// used for the lerp ratio.
+    /// used for the lerp ratio and for the landing offset. curTimeIdL can be moved without
+    /// touching curTarTimeSecL, so the two are not always in step.
     /// </summary>
     private int curTimeId, curTimeIdL;
     private float curTimer, curTarTimeSec, curTimerL, curTarTimeSecL, curTimeRatio, curAnimRatio, curAnimRatioL;
@@ -349,9 +350,12 @@
                     leg_landed[i] = leg_rays[i];
                     if (leg_landed[i])
                     {
-                        //get animation time difference to locked the legs in the same timeline
-                        if (i < numOfLegs / 2) legGroundedOffset[i] = legMoveTimes[curTimeId] - curTimer;
-                        else legGroundedOffset[i] = legMoveTimes[curTimeIdL] - curTimerL;
+                        // Measure the elapsed time against the length the lerp actually uses, so
+                        // timer plus offset equals curTarTimeSec(L) and the grounded lerp starts at 0.
+                        // legMoveTimes[curTimeIdL] can differ after curTimeIdL is moved by the latch
+                        // or by the out-of-step rule.
+                        if (i < numOfLegs / 2) legGroundedOffset[i] = curTarTimeSec - curTimer;
+                        else legGroundedOffset[i] = curTarTimeSecL - curTimerL;
 
                         // The joints' angles at landing become the start of the grounded lerp
                         // toward the back pose.
